Switching the grid overlay while its fade is still running makes the grid jump: the fade stops and the material value goes straight to fully hidden or full strength. With slower fades this shows as a pop. I want an inspector option, off by default, that makes an opposite toggle turn the fade round smoothly from the value it has reached, in both directions, taking only as long as the remaining distance warrants. With it on, disabling mid-fade-in completes when the grid has faded out, not at once. Repeating the same request mid-fade should still finish immediately.

The cause is in how the two toggle methods treat IsUpdating. When no fade runs, disabling starts a fade from gridStrength to 0 and enabling starts one from 0 to gridStrength. When a fade does run, both take the other branch, which stops all coroutines and writes the end value directly. Nothing in that branch asks how far the fade has come, so the step the player sees is whatever distance remains.

With gridStrength 0.35, fadeTime 0.5 and steps of 0.1 s, the fade-in writes 0.07 and then 0.182. If the overlay is disabled at that point, the present code writes 0 at once, a drop of 0.182 in a single frame. The mirror case is similar: a fade-out writes 0.28 and then 0.168, and enabling there jumps straight to 0.35. The comment in the disable branch says outright that it snaps, so this is a deliberate choice and not an accident. That is why I want the smooth version as a serialized option that starts out false.

To turn a fade round I need to know where it is. The value lives in currentValue, a local of the Fade iterator, and it is lost once the coroutine stops. I could read the float back from the first shared material, but that relies on the array having an entry and on nothing else writing to that material. It is simpler to have SetMaterials remember the last value it was given in currentWeight, and to have Fade write through SetMaterials in place of its own copy of the same loop. Then every write made through that method is recorded, and a reversal starts from what the materials were last told to show.

I also need the direction of the running fade. IsUpdating only says that one is running. A disable that arrives during a fade-out is not a reversal, it is the same request again. The overlay's base disable runs only when the fade-out finishes, so the base class probably still counts the overlay as active until then, and a second click may well arrive as another disable. Treating that as a reversal would restart the fade-out from a lower value and delay its completion. So isFadingOut is set before each fade starts, and a repeated request keeps today's snap whatever the option says.

For the length of the reversed fade, the full fadeTime is the obvious candidate, but then a toggle made one frame into a fade-in would spend half a second removing a barely visible grid. I scale fadeTime by the share of the range still to cover, using Mathf.InverseLerp from the target end to the opposite end. In the first example that share is 0.182 / 0.35, or 0.52, which gives 0.26 s. The first step then has t of about 0.385 and writes about 0.112, the next writes about 0.026, and the third lands on 0. In the mirror case the share is also 0.52, and the first step upwards from 0.168 writes about 0.238.

Fade therefore takes its duration as a parameter, and both the loop bound and the lerp factor use it. The idle paths pass fadeTime, so an ordinary fade produces the same values as now. The existing comment explains the ease-out and refers to fadeTime, so it has to speak of duration instead. The easing itself stays as it is: it lerps from the previous frame's value, and a reversed fade simply begins that process from a different start.

The degenerate cases work out. If the recorded value already equals the target, the share is 0, the loop body does not run, and the completion callback fires straight away with the materials where they should be. If gridStrength is 0, InverseLerp returns 0 for equal ends, so there is no division by zero to guard against.

The order of the base calls needs care. A reversed fade-out passes base.OnOverlayDisable as its completion callback, just as the idle path does, so with the option on the base disable comes at the end of the fade and no longer in the same call. That is a difference callers could notice, but only with the option enabled. A reversed fade-in calls base.OnOverlayEnable first and then starts the coroutine, again like the idle path. Stopping the coroutine discards the pending disable callback, so it cannot fire after the overlay has been enabled again.

In both reversal branches I clear IsUpdating and stop the coroutines before starting the new fade, which sets the flag again as it begins. This keeps the base enable from running with the flag still raised, in line with the snap branch. Whether the base class reads that flag at all would still have to be checked, but keeping the order makes the answer unimportant.

A test should drive a fade for a couple of frames, toggle against it with the option on, and check that the value moves on from the last one without a jump and ends exactly on 0 or gridStrength. It should also check that the base disable has not happened before the reversed fade-out ends, and that a second disable during a fade-out still writes 0 immediately. With the option off, an opposite toggle should snap exactly as it does today.

@@ -26,6 +26,19 @@
         [SerializeField]
         private float fadeTime = 0.5f;
 
+        /// <summary>
+        /// When set, a toggle against a running fade turns it round from the value it has reached
+        /// instead of snapping to the end state.
+        /// </summary>
+        [SerializeField]
+        private bool reverseRunningFade = false;
+
+        // Last value written to the materials; a reversed fade starts from it.
+        private float currentWeight;
+
+        // Direction of the latest fade; only meaningful while IsUpdating is true.
+        private bool isFadingOut;
+
         public override void CreateOverlay(Transform parent, RectTransform buttonContainer)
         {
             base.CreateOverlay(parent, buttonContainer);
@@ -41,12 +54,23 @@
             {
                 // The base disable runs only when the fade-out finishes, through the completion
                 // callback.
-                StartCoroutine(Fade(gridStrength, 0f, base.OnOverlayDisable));
+                isFadingOut = true;
+                StartCoroutine(Fade(gridStrength, 0f, fadeTime, base.OnOverlayDisable));
+            }
+            else if (reverseRunningFade && !isFadingOut)
+            {
+                // Turns the running fade-in round. Only the distance covered so far has to be
+                // undone, so the fade time shrinks with it.
+                IsUpdating = false;
+                StopAllCoroutines();
+                isFadingOut = true;
+                float duration = fadeTime * Mathf.InverseLerp(0f, gridStrength, currentWeight);
+                StartCoroutine(Fade(currentWeight, 0f, duration, base.OnOverlayDisable));
             }
             else
             {
-                // A toggle during a running fade stops it, snaps the value to the end state and
-                // switches at once.
+                // Without reversal, or when the fade-out is already running, a toggle stops the
+                // fade, snaps the value to the end state and switches at once.
                 IsUpdating = false;
                 StopAllCoroutines();
                 SetMaterials(0f);
@@ -59,10 +83,22 @@
             if (!IsUpdating)
             {
                 base.OnOverlayEnable();
-                StartCoroutine(Fade(0f, gridStrength));
+                isFadingOut = false;
+                StartCoroutine(Fade(0f, gridStrength, fadeTime));
+            }
+            else if (reverseRunningFade && isFadingOut)
+            {
+                // Stopping the fade-out also drops its pending completion callback.
+                IsUpdating = false;
+                StopAllCoroutines();
+                base.OnOverlayEnable();
+                isFadingOut = false;
+                float duration = fadeTime * Mathf.InverseLerp(gridStrength, 0f, currentWeight);
+                StartCoroutine(Fade(currentWeight, gridStrength, duration));
             }
             else
             {
+                // Snaps as in OnOverlayDisable, but to the visible end state.
                 IsUpdating = false;
                 StopAllCoroutines();
                 SetMaterials(gridStrength);
@@ -71,6 +107,7 @@
         }
         private void SetMaterials(float value)
         {
+            currentWeight = value;
             for (int i = 0; i < sharedMaterials.Length; i++)
             {
                 sharedMaterials[i].SetFloat(gridValueKeyword, value);
@@ -86,24 +123,21 @@
             }
         }
 
-        private IEnumerator Fade(float startValue, float targetValue, System.Action onComplete = null)
+        private IEnumerator Fade(float startValue, float targetValue, float duration, System.Action onComplete = null)
         {
             IsUpdating = true;
             float currentValue = startValue;
 
             float timer = 0;
-            while (timer < fadeTime)
+            while (timer < duration)
             {
                 timer += Time.deltaTime;
                 // Lerps from the previous frame's value rather than startValue, so it eases out:
-                // with fadeTime 0.5, 0.1 s frames and 0 to 0.35, it gives 0.07, then 0.182. Once
-                // timer reaches fadeTime, t is at least 1 and the value lands exactly on
+                // with duration 0.5, 0.1 s frames and 0 to 0.35, it gives 0.07, then 0.182. Once
+                // timer reaches duration, t is at least 1 and the value lands exactly on
                 // targetValue.
-                currentValue = Mathf.Lerp(currentValue, targetValue, timer / fadeTime);
-                for (int i = 0; i < sharedMaterials.Length; i++)
-                {
-                    sharedMaterials[i].SetFloat(gridValueKeyword, currentValue);
-                }
+                currentValue = Mathf.Lerp(currentValue, targetValue, timer / duration);
+                SetMaterials(currentValue);
                 yield return null;
             }
 
